The retranslation check re-queues an entry whenever the file's publish date is even slightly later than the entry's last-modified time. The publish date comes from Lanvodex and the last-modified time is recorded on the Sitecore side. A small clock difference between the two, or a publish that happens moments after a download, can therefore send items back to the queue for no real reason.

Administrators want an optional tolerance, set on the processor as PublishDateTolerance in TimeSpan form (for example "00:01:00"). A publish date that falls within that window after the last modification should not count as a retranslation. When nothing is configured, behaviour must stay exactly as it is today.

For every profile, Run reads the recently published files and maps each file's locale to a Sitecore language. It then filters the queue entries for that file and language in two steps: the source language must match the profile, and `item.LastModified < publishedFile.publishDate` must hold. The comparison is strict and has no slack. The comment above it gives the example: modified at 10:00 and published at 10:05 is re-pushed, while modified at 10:05 is not. Every entry that passes is pushed again and logged as needing a new download.

The weak point is that the two timestamps come from different systems. `publishDate` is reported by the Lanvodex project. `LastModified` is probably stamped locally when the queue entry changes, for example when the translation is downloaded. If the remote clock runs a few seconds ahead, an entry downloaded just after a publish can still carry a local time earlier than the remote publish date. The check then sees a "new" publish that is really the one already fetched. Take an entry with LastModified 10:00:00 and a publish date of 10:00:03 that is really 10:00:00 with a 3-second skew. Today that entry is re-queued. It may even be re-queued more than once if the following download again lands inside the skew window. Each round costs a download and an import for nothing.

What I want is an optional tolerance, and the processor is the natural home for it. These queue processors are probably built from configuration that can set public string properties. So I expose `PublishDateTolerance` as a string and parse it myself, rather than relying on the factory to convert a TimeSpan. I parse with `TimeSpan.TryParse` against `CultureInfo.InvariantCulture`, so a value such as "00:00:30" means the same thing on every server culture. That needs a `System.Globalization` import.

The filter becomes `item.LastModified + tolerance < publishedFile.publishDate`. I write it with the `+` operator rather than calling `Add`. That form works whether `LastModified` is a DateTime, a DateTimeOffset or a nullable of either, because the lifted operator still compiles. The comparison stays strict, so a zero tolerance gives exactly the current condition.

The first alternative I considered was to round both timestamps to a fixed precision, say whole minutes. That would still flip around minute boundaries and would hard-code a guess. Another was to compare against the previous publish date of the file, but the queue entry holds no such value and adding it would change stored data. A configurable window is the smallest change that rests on data the check already has.

For edge cases: an empty or missing value yields `TimeSpan.Zero`, so existing installations behave as before. An unparsable or negative value is also treated as zero. A negative window would make the check more eager than today, which nobody would want. I report that case with an Info message naming the bad value. I don't throw, because Process promises never to throw into the pipeline, and one typo should not stop retranslation checks altogether. Parsing happens once in Process, before Run, and the value is passed in. That way a single run uses one tolerance for all profiles and files, and the parse message appears at most once per run. The helper cannot throw, so moving the call outside the existing try costs nothing, but I keep it inside anyway for symmetry with Run.

Two places need their wording fixed to match. The header comment should say that an optional tolerance can widen the comparison and that the default is none. The comment above the filter should describe LastModified plus the tolerance, keep its 10:00/10:05 examples for the zero case, and add one for a non-zero window. The per-item log message stays unchanged: it still reports the publish date that triggered the push.

With the new lines and PublishDateTolerance set to "00:00:30", the skewed example gives 10:00:00 + 30 s = 10:00:30. Since 10:00:30 < 10:00:03 is false, the entry stays put. A real republish at 10:05 still gives 10:00:30 < 10:05, which is true, so it is re-queued as before. With the property unset, 10:00:00 < 10:00:03 is true and the entry is re-queued, identical to today.

A test should pin down the following cases. An unset tolerance reproduces the strict comparison. A tolerance of "00:10:00" suppresses the 10:00/10:05 case. A publish exactly at LastModified plus the tolerance is not re-queued, because the comparison is strict. The strings "abc" and "-00:01:00" both fall back to zero. Parsing must not depend on the thread culture.

@@ -5,8 +5,12 @@
  * file's locale to a Sitecore language. It then keeps the queue entries for that file and language
  * whose source language matches the profile. Errors are caught per file, so one failing file does
  * not stop the others, and again around the whole run, so Process never throws into the pipeline.
+ * An optional PublishDateTolerance (a TimeSpan such as "00:01:00") widens the comparison so that a
+ * publish only slightly later than the last modification, for example because of clock differences
+ * between Lanvodex and Sitecore, does not re-queue the entry. By default there is no tolerance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Lanvodex.Connector.Diagnostics;
 using Lanvodex.Connector.Extensions;
@@ -17,13 +21,19 @@
 {
   public class CheckRetranslated : IProcessQueueProcessor
   {
+    /// <summary>
+    /// Optional time span (invariant TimeSpan format, e.g. "00:01:00") added to an item's LastModified
+    /// before it is compared with the publish date. Empty, invalid or negative values mean no tolerance.
+    /// </summary>
+    public string PublishDateTolerance { get; set; }
+
     public void Process(ProcessQueueContext args)
     {
       LanvodexLogger.Log.Info("Start checking for retranslated items");
 
       try
       {
-        Run();
+        Run(GetPublishDateTolerance());
       }
       catch (Exception ex)
       {
@@ -33,7 +43,27 @@
       LanvodexLogger.Log.Info("Completed checking for retranslated items");
     }
 
-    private void Run()
+    private TimeSpan GetPublishDateTolerance()
+    {
+      if (string.IsNullOrWhiteSpace(PublishDateTolerance))
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan tolerance;
+      if (!TimeSpan.TryParse(PublishDateTolerance.Trim(), CultureInfo.InvariantCulture, out tolerance)
+        || tolerance < TimeSpan.Zero)
+      {
+        LanvodexLogger.Log.Info(string.Format(
+          "Ignoring invalid PublishDateTolerance=\"{0}\", published files are compared without tolerance",
+          PublishDateTolerance));
+        return TimeSpan.Zero;
+      }
+
+      return tolerance;
+    }
+
+    private void Run(TimeSpan tolerance)
     {
       var queue = new TranslationQueue();
 
@@ -51,11 +81,12 @@
           {
             var sitecoreLanguage = profile.GetSitecoreLanguage(publishedFile.localeId);
             // ToList reads the queue once before filtering. An entry qualifies only when
-            // LastModified is strictly earlier than publishDate: modified at 10:00 and published
-            // at 10:05 is re-pushed, while modified at 10:05 is not.
+            // LastModified plus the tolerance is strictly earlier than publishDate: with no
+            // tolerance, modified at 10:00 and published at 10:05 is re-pushed, while modified at
+            // 10:05 is not. With a tolerance of 00:10:00 the 10:00/10:05 case is not re-pushed either.
             var grouped = queue.GetAllItems(publishedFile.fileUri, sitecoreLanguage).ToList()
               .Where(item => item.SourceLanguage == profile.SourceLanguage)
-              .Where(item => item.LastModified < publishedFile.publishDate);
+              .Where(item => item.LastModified + tolerance < publishedFile.publishDate);
 
             foreach (var item in grouped)
             {
